Selecting another alarm group in the editor can leave the Add and Copy commands showing availability that belongs to the grid that was just thrown away. Moving from the All grid to a valid Bool group can leave Add disabled, and moving the other way can leave it enabled. Copy can go stale in the same way. After any change of group or condition type, the availability of adding, copying and deleting should match the grid now on screen, also when the condition type is set directly or no grid results. Which alarms may be added, copied or deleted must not change.

The trouble is one of order. UpdateSelectedAlarmGroup assigns SelectedAlarmGroup first and SelectedConditionType second, and it has to, because the type setter hands SelectedAlarmGroup to the grid it has just built. But the only place in that sequence that raises AddCommand is the SelectedAlarmGroup setter, which runs while the previous grid is still current. The comment there says a new group can change the outcome of CanAdd. That is true in the end, but not yet at that moment.

CanAdd does not look at SelectedAlarmGroup on the view model at all in its group checks. It reads CurrentGridViewModel?.SelectedGroup and compares that group's ModelId with InvalidID. So the early raise asks the old grid about the old group, and the answer that matters, from the new grid, is never requested. After the type setter finishes, UpdateSelectedAlarmGroup only notifies deleteGroup.

Take the editor on the All grid, and let the user select a Bool group whose ModelId is 5. Today the group setter raises AddCommand, CanAdd looks at the All grid, and the answer is false. Then the Bool grid is built and given the group, and CanAdd would now probably answer true if the service permits creating alarms, but nobody asks. Add stays disabled until something unrelated raises it. With the raise at the end of the type setter, the question goes to the Bool grid holding the group with ModelId 5, and Add becomes available straight away.

The opposite direction is just as wrong. Starting from that Bool group and moving to one with ModelId -1, the early raise sees ModelId 5 and leaves Add enabled, although CanAdd for the new grid is false. Under the new order the same selection asks once the group with ModelId -1 is in the grid, and Add is disabled.

Copy has a quieter form of the same fault. The type setter calls LoadData before it attaches OnSelectedAlarmChanged, so any selection the grid makes while loading goes unheard, and nothing else in the setter raises CopyCommand. If the old grid had a copyable alarm and the new one has none selected, Copy can keep its enabled state until the user picks an alarm. Attaching the handler earlier would not be enough, because a grid that makes no selection at all sends no event, and that is exactly the case where Copy should switch off.

I considered simply adding an AddCommand raise to UpdateSelectedAlarmGroup next to the deleteGroup call. That would cover selection events, but SelectedConditionType has a public setter, and assigning it directly also replaces the grid. The moment the answers can change is the replacement itself, so the type setter is the right owner. Swapping the two assignments is no option either: the new grid would then be given the previous group.

I therefore want one private method that asks deleteGroup, CopyCommand and AddCommand again, called as the last step of the type setter. It sits outside the null check on purpose. When the factory returns null, CurrentGridViewModel is null, and the commands need to be asked in that case too, so that they do not keep what the old grid said. UpdateSelectedAlarmGroup can then drop its own deleteGroup call, since the setter has already done it, and the raise in the SelectedAlarmGroup setter can go because it can only consult a grid that has not received the group.

OnSelectedAlarmChanged already raises deleteGroup and CopyCommand, and I would route it through the same method so there is a single list of commands that depend on the grid. The side effect is that AddCommand is also asked on each alarm selection. That costs one more evaluation of CanAdd and does not alter its result. The null-conditional call on deleteGroup stays as it is, in that one method.

Construction needs a look, because the constructor assigns SelectedConditionType to open the All grid. The setter now raises the commands directly, so they must exist by then. The existing comment already says this assignment comes after the commands, and I want its reason brought up to date, since the order now matters for deleteGroup and AddCommand as well. One small visible difference is that deleteGroup is notified once while the editor opens, where so far it is not. It should be harmless, but its implementation is worth a quick check.

A test should use a factory that returns a Bool grid with a valid group, count CanExecuteChanged on AddCommand, and record what CanExecute answers at the last notification after a selection event. That final answer has to agree with the new grid. The same check belongs on a move to a group with ModelId -1, on Copy when the new grid has no selected alarm, on a direct assignment of SelectedConditionType, and on a factory that returns null, where Add and Copy should both end up disabled.

@@ -114,8 +114,9 @@
 			SetAlarmViewTitle();
 			LocalizeDictionary.Instance.PropertyChanged += Instance_PropertyChanged;
 			// Running the condition-type setter opens the editor on the All grid. It comes after
-			// the commands exist because the setter attaches OnSelectedAlarmChanged, which raises
-			// CopyCommand.
+			// the commands and deleteGroup exist because the setter raises them once the new grid
+			// is in place, and the OnSelectedAlarmChanged handler it attaches raises them again
+			// later.
 			SelectedConditionType = AlarmConditionType.All;
 		}
 		
@@ -287,8 +288,9 @@
 			{
 				selectedAlarmGroup = value;
 				NotifyOfPropertyChange(() => SelectedAlarmGroup);
-				// A new group can change the outcome of CanAdd, so the Add command asks again.
-				AddCommand.RaiseCanExecuteChanged();
+				// No command is raised here. The current grid has not received this group yet, so
+				// the commands would only repeat the answer for the old one. SelectedConditionType
+				// raises them when the new grid holds the group.
 			}
 		}
 
@@ -301,7 +303,8 @@
 			// Every assignment, even of the same type, throws away the current grid and builds a
 			// new one. The new grid receives the current SelectedAlarmGroup, so callers set the
 			// group first. If the factory returns null, CurrentGridViewModel becomes null and the
-			// steps below are skipped.
+			// steps that fill the grid are skipped. The commands are raised in either case, because
+			// their answers come from the grid.
 			set
 			{
 				selectedConditionType = value;
@@ -318,6 +321,11 @@
 					CurrentGridViewModel.LoadData();
 					CurrentGridViewModel.SelectedAlarmChanged += OnSelectedAlarmChanged;
 				}
+
+				// Comes last, so that the commands ask the new grid with its group and data. A
+				// selection made during LoadData is covered too, although the handler was not yet
+				// attached then.
+				RaiseGridCommandsCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -333,7 +341,9 @@
 				// Adding needs a grid, a service that allows creating alarms, and a selected group
 				// with a real model id that is not the all-alarms group, shown in a Bool or Level
 				// grid. For example, the All grid, or a group with ModelId -1, leaves Add
-				// disabled.
+				// disabled. The group checks read the grid's own SelectedGroup and not
+				// SelectedAlarmGroup, so a new selection counts only after the new grid has
+				// received its group.
 				var selectedAlarmGroupIsValid = CurrentGridViewModel?.SelectedGroup != null &&
 												CurrentGridViewModel.SelectedGroup.ModelId != InvalidID;
 
@@ -526,18 +536,30 @@
 		private void OnSelectedAlarmChanged(object sender, EventArgs e)
 		{
 			// A change of the selected alarm can change whether deleting and copying are possible,
-			// so both commands check again.
+			// so the commands that depend on the grid check again.
+			RaiseGridCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Has the delete, copy and add commands check again. Their answers all come from
+		/// CurrentGridViewModel, so after a change of grid this must run only when the new grid
+		/// has been given its group and data; any earlier, the commands keep the old grid's
+		/// answers.
+		/// </summary>
+		private void RaiseGridCommandsCanExecuteChanged()
+		{
 			deleteGroup?.CanExecuteChanged();
 			CopyCommand.RaiseCanExecuteChanged();
+			AddCommand.RaiseCanExecuteChanged();
 		}
 
 		private void UpdateSelectedAlarmGroup(ICommonAlarmGroup e, AlarmConditionType conditionType)
 		{
 			// The group is set before the condition type because the type setter builds the new
-			// grid with SelectedAlarmGroup.
+			// grid with SelectedAlarmGroup. That setter also raises the commands, so nothing is
+			// left to raise here.
 			SelectedAlarmGroup = e;
 			SelectedConditionType = conditionType;
-			deleteGroup?.CanExecuteChanged();            
 		}
 
 		public void Delete()
